Stitch density tables can put one row too many on a printed page. When the space left for entries is not an exact multiple of the row height, the last row runs past it. Pages should hold only rows that fit completely, so nothing is cut off in print.

The row capacity of a page is the height left for entries divided by the row height of 18, kept as a double. A page is cut at the first whole count that reaches that value, so any fraction is effectively rounded up. The last row then only partly fits into the space it was given. That is the wrong direction for a capacity: a fraction of a row is leftover space, not room for another entry.

With a printable height of 1060, 910 units remain and the division gives about 50.6. Today the page takes 51 rows, which need 918 units, 8 more than there are. Rounded down, the capacity is 50 rows, or 900 units, and the remaining 10 stay blank. A height of 1050 leaves exactly 900 units and gives 50 rows before and after, so heights that divide evenly keep their pagination.

I round down where the capacity is calculated, so the value itself means whole rows and the check that cuts pages needs no change. Increasing the 150 reserved units would only move the problem to other heights and take rows away from pages that are right today. I leave the result a double instead of casting to int, because the cut only compares against it. No lower limit is needed either: below a height of 168 the result is zero or negative, the first entry already reaches it, and each entry still gets its own page. The comment on the calculation and the summary of PrintableSize both have to describe whole rows.

The visible effect is that some tables need an extra page: 51 entries at a height of 1060 go from one page to two. Printing takes its page count from CalculatePageCount and picks pages by index from PageDescriptions, so it should follow along, though its layout of side-by-side tables is worth checking. Tests should pin heights 1050 and 1060 with 51 entries, plus 160 and 170, where each page should hold one entry; at 170 it holds two today.

@@ -32,8 +32,9 @@
         public List<ITableItemStitchDensityViewModel> PrintableTableStitchDensityEntries { get => this.printableTableStitchDensityEntries; set => printableTableStitchDensityEntries = value; }
 
         /// <summary>
-        /// Only Height is read: 150 units are reserved and the rest is divided into rows 18 units
-        /// high.
+        /// Only Height is read: 150 units are reserved and the rest is filled with as many whole
+        /// rows 18 units high as fit. A page always takes at least one entry, even when no whole
+        /// row fits.
         /// </summary>
         public Size PrintableSize { get; set; }
 
@@ -57,11 +58,12 @@
 
                 var printableViewHeightForEntries = this.PrintableSize.Height - 150.0D;
                 var entryheight = 18;
-                // This is a double, so a page is cut at the first whole count that reaches it. A
-                // height of 1050 gives (1050 - 150) / 18 = 50 rows per page, and 1060 gives about
-                // 50.6, so 51 rows. A height of 150 or less makes it zero or negative, so each
-                // entry gets its own page.
-                var entriesOnPage = printableViewHeightForEntries / entryheight;
+                // Rounded down, because a row that fits only in part would run past the space left
+                // for entries. A page is cut at the first count that reaches this number. A height
+                // of 1050 gives (1050 - 150) / 18 = 50 rows per page, and 1060 gives about 50.6,
+                // so 50 rows as well. A height below 168 makes it zero or negative, so each entry
+                // gets its own page.
+                var entriesOnPage = Math.Floor(printableViewHeightForEntries / entryheight);
                 var entriesInPage = new List<ITableItemStitchDensityViewModel>();
                 // The entry list must be set; an empty list yields zero pages.
                 foreach (var tableEntryOfYarn in this.printableTableStitchDensityEntries)
